The editor can only learn that a lock has opened or closed by asking again, because the lock code changes its state silently. Every piece of the window that shows this state has to be refreshed by hand after each call that might have changed it, and a forgotten refresh leaves a stale display. Interested code should be told when the state really changes, and told whether the mapping lock, the overwrite lock or master mode is affected. Calls that change nothing should stay quiet. When locks open and close, and what existing calls return, must stay as it is.

The unlock state is three static booleans: `_bMaster`, `_bOdomknuteMapovanie` and `_bOdomknutyPrepis`. Four methods write them directly. `m_ZrusMastra` sets all three to false, the master unlock sets all three to true, `m_Odomkni` sets one lock flag depending on the kind, and `m_Zamkni` clears the two lock flags unless master mode is on. None of these writes tells anybody anything. The assignment happens and the method returns, so the only way to notice it is to ask afterwards.

That is awkward for a window that displays the state. The window's lock button calls `m_Zamkni` and then has to refresh its title itself, and the window also goes through the other paths that can flip a flag: the permission check before mapping, the master unlock and the master reset. Each such place needs its own follow-up refresh, and the need grows with every new control that reflects a lock. The cause is that knowledge of the change stays inside the lock class while the duty to react sits with every caller.

The natural answer is an event on the static class, raised after the state has changed. I call it `ZmenaStavu`. It suits the situation because the class already owns the state for the whole process and there is no instance to pass around. A callback parameter on the methods would force every caller to know who is interested, which is the present problem in another shape. Polling on a timer would cost work all the time and still show changes late.

Raising the event by hand in each of the four writers would work, but each one would need its own comparison of old and new values, and the next writer could forget it. I prefer a single private method, `m_Nastav`, that receives the complete wanted state, works out what differs, stores it and notifies. The four methods then only say which state they want. This also makes the rule easy to check: the flags are assigned in one spot, and the notification sits right beside the assignment.

The event should fire only on a real difference. `m_Zamkni` is harmless to call when everything is already closed, and tests call it simply to reach a known starting point. If each such call raised the event, handlers would do pointless redraws, and a handler could not trust that something had happened. So `m_Nastav` compares each flag with its requested value first and returns early when none of the three differs.

A handler also wants to know what moved. A mapping grid has no reason to react when only the overwrite lock opens. The argument object therefore carries three booleans about change: one for each lock, read through `m_Zmeneny` with a `DruhZamku`, and `p_Master` for master mode. For the kind I keep the split that `m_Odomkni` uses today, where anything other than `Mapovanie` means the overwrite lock, so the two cannot disagree about a value.

I deliberately do not put the new state itself into the arguments. Suppose the first handler reacts to an unlock by calling `m_Zamkni`. The nested notification reaches the second handler first, and the outer one arrives after it. If the arguments carried state, the second handler would end on the outdated word that the lock is open. With only the fact of a change in the arguments, it reads the current state from the class each time and ends on the right answer whatever the order.

For the same reason the order inside `m_Nastav` matters. All three flags are stored before the event goes out, so a handler that asks `m_JeMaster` or `m_JeOdomknute` already gets the new value. Leaving master mode touches up to three flags at once; notifying after each assignment would let a handler see master mode gone while the locks still look open. One notification for the whole transition avoids that halfway picture.

Take mapping open, overwrite closed and master mode off. Today `m_Zamkni` writes false to both lock flags and returns, and nobody hears of it. With the new code `m_Nastav` gets false, false, false, finds that only the mapping flag differs, stores the values and raises the event once. `m_Zmeneny` gives true for `Mapovanie` and false for `PrepisEds`, and `p_Master` is false. A second `m_Zamkni` straight afterwards finds no difference and raises nothing. The flags end up exactly as they do today in both calls.

Take the same start and a successful master unlock. Today all three flags become true. They still do, but the single notification reports master mode and the overwrite lock as changed and the mapping lock as unchanged, because it was open already. A later `m_Zamkni` returns before reaching `m_Nastav`, since master mode keeps both locks open, so there is no event either, and that is correct because nothing moved. `m_ZrusMastra` then reports all three as changed.

`m_Odomkni` needs some care in its new form, because it now passes a full state instead of setting one flag. It must not close the other lock or alter master mode. Combining each present flag with the requested kind by a logical or does that: with mapping open, a call for `PrepisEds` asks for true and true, with `_bMaster` passed through as it stands. If the requested lock is open already, all three values equal the present ones and the call is silent.

Existing callers keep their signatures and their results. With no subscriber the event field is null, `m_Nastav` checks that, and the flags are written just as before. The window can go on refreshing its title by hand and move to the event later. If a handler throws, the exception reaches whoever changed the lock; I leave that alone, because swallowing it would hide a broken display, and the flags are already consistent by then. Handlers run on the thread that made the change, as the comment on the event says.

A static event has one known trap: it holds its subscribers for the life of the process. A window that subscribes and closes without unsubscribing stays in memory and goes on receiving notifications after it is disposed. The main window probably lives as long as the process, so it would hardly matter there, but a dialog would suffer. I say so in the comment on the event, since that is where somebody about to subscribe will look.

Tests should pin down the count as well as the content. From a closed start, `m_Odomkni` for `Mapovanie` raises one event that names only that lock, repeating it raises none, and opening `PrepisEds` next leaves the mapping lock open. `m_Zamkni` with both open raises one event that names both, not two. One handler should read `m_JeOdomknute` inside the callback to prove that the new value is in place. Each test has to unsubscribe at the end, because the event is shared just as the flags are.

@@ -15,6 +15,40 @@
 
 namespace CALLAZA.EFAKTURY.Mapper
 {
+    /// <summary>
+    /// Says which parts of the lock state a change touched. The state itself is not included: a
+    /// handler reads it from Zamok, so it never acts on a value that a later change has replaced.
+    /// </summary>
+    internal sealed class ZmenaZamkovArgs : EventArgs
+    {
+        private readonly bool _bMaster;
+
+        private readonly bool _bMapovanie;
+
+        private readonly bool _bPrepis;
+
+        public ZmenaZamkovArgs(bool a_bMaster, bool a_bMapovanie, bool a_bPrepis)
+        {
+            _bMaster = a_bMaster;
+            _bMapovanie = a_bMapovanie;
+            _bPrepis = a_bPrepis;
+        }
+
+        /// <summary>
+        /// True when master mode was switched on or off.
+        /// </summary>
+        public bool p_Master { get { return _bMaster; } }
+
+        /// <summary>
+        /// True when the given lock was opened or closed. Any kind other than Mapovanie means the
+        /// overwrite lock, as in Zamok.m_Odomkni.
+        /// </summary>
+        public bool m_Zmeneny(DruhZamku a_druh)
+        {
+            return a_druh == DruhZamku.Mapovanie ? _bMapovanie : _bPrepis;
+        }
+    }
+
     // Zámky na mapovanie a na prepísanie hodnoty z EDS. Prázdne heslo v AUX nechá zámok otvorený.
     // Uložené heslo je soľ a SHA-256 hash v Base64 oddelené znakom '$'; heslo v čitateľnej podobe
     // sa pri prvom správnom zadaní prepíše na hash.
@@ -47,14 +81,19 @@
         public static bool m_JeMaster { get { return _bMaster; } }
 
         /// <summary>
+        /// Raised once after each real change of the locks or of master mode, on the thread that
+        /// made the change; the sender is null. The event is static and keeps its subscribers
+        /// alive, so a window that closes before the process ends must unsubscribe.
+        /// </summary>
+        public static event EventHandler<ZmenaZamkovArgs> ZmenaStavu;
+
+        /// <summary>
         /// Drops master mode and relocks both locks, unlike m_Zamkni, which does nothing while
         /// master mode is on.
         /// </summary>
         public static void m_ZrusMastra()
         {
-            _bMaster = false;
-            _bOdomknuteMapovanie = false;
-            _bOdomknutyPrepis = false;
+            m_Nastav(false, false, false);
         }
 
         // Po zadaní správneho kľúča z MasterKluc obíde všetky zámky aj licenciu.
@@ -82,9 +121,7 @@
             }
 
             // Master mode also sets both lock flags, so m_JeOdomknute reports them as unlocked.
-            _bMaster = true;
-            _bOdomknuteMapovanie = true;
-            _bOdomknutyPrepis = true;
+            m_Nastav(true, true, true);
             return true;
         }
 
@@ -196,14 +233,9 @@
 
         public static void m_Odomkni(DruhZamku a_druh)
         {
-            if (a_druh == DruhZamku.Mapovanie)
-            {
-                _bOdomknuteMapovanie = true;
-            }
-            else
-            {
-                _bOdomknutyPrepis = true;
-            }
+            // Only the requested lock is opened; the other one and master mode keep their state.
+            bool bMapovanie = a_druh == DruhZamku.Mapovanie;
+            m_Nastav(_bMaster, _bOdomknuteMapovanie || bMapovanie, _bOdomknutyPrepis || !bMapovanie);
         }
 
         public static void m_Zamkni()
@@ -214,8 +246,35 @@
                 return;
             }
 
-            _bOdomknuteMapovanie = false;
-            _bOdomknutyPrepis = false;
+            m_Nastav(_bMaster, false, false);
+        }
+
+        /// <summary>
+        /// The only place that writes the three flags. All of them are stored before ZmenaStavu is
+        /// raised, so a handler already reads the new state.
+        /// </summary>
+        private static void m_Nastav(bool a_bMaster, bool a_bMapovanie, bool a_bPrepis)
+        {
+            bool bZmenaMastra = _bMaster != a_bMaster;
+            bool bZmenaMapovania = _bOdomknuteMapovanie != a_bMapovanie;
+            bool bZmenaPrepisu = _bOdomknutyPrepis != a_bPrepis;
+
+            // A call that asks for the present state, such as locking twice, raises nothing.
+            if (!bZmenaMastra && !bZmenaMapovania && !bZmenaPrepisu)
+            {
+                return;
+            }
+
+            _bMaster = a_bMaster;
+            _bOdomknuteMapovanie = a_bMapovanie;
+            _bOdomknutyPrepis = a_bPrepis;
+
+            EventHandler<ZmenaZamkovArgs> vObsluha = ZmenaStavu;
+
+            if (vObsluha != null)
+            {
+                vObsluha(null, new ZmenaZamkovArgs(bZmenaMastra, bZmenaMapovania, bZmenaPrepisu));
+            }
         }
 
         // Bez platnej licencie je zmena zakázaná. Ak heslo zámku nie je nastavené, zmena je zakázaná;
